The channel array viewer fetches its channel value on every type change it is told about, even when a fetch makes no sense. That includes a change to the same type, a change to no type at all, changes made while the model is still being loaded from XML, and changes made while its channel is being torn down for deletion.

A fetch should start only when the array really ends up with a different, usable type. Loading should cause at most one, after initialization has finished. Deletion should cause none. Ordinary type changes must keep refreshing as they do now.

OnTypeChanged receives both the old and the new type and looks at neither. Whatever arrives, it calls RequestRefreshValueAsync on the channel implementation and drops the task through IgnoreAwait. Because nothing waits for that task, a pointless or badly timed request isn't noticed where it starts; it simply runs alongside whatever the model is doing.

I see four situations where the request is wrong. Two depend on the arguments alone: the two types are equal, or the new type is the default NIType, which I take to mean that no type is set. The other two depend on timing: the change happens inside Initialize in the factory method, or it happens while the implementation's own OnDeleting runs. The present method can't tell any of these from an ordinary change.

The argument cases need only a comparison. Equal types mean the value already held still suits the array, and an absent type gives a fetched value nothing to fit. I use EqualityComparer for NIType, which relies on whatever equality the type defines and needs no new import. Skipping the change to no type loses nothing later: when a real type comes back, the old type is the default one, the two differ, and the refresh happens then.

Loading is different, because a change seen there may well matter. CreateChannelArrayViewerModel constructs the model, calls Initialize and returns it. If the type is set during Initialize, the refresh starts on a model that is only partly set up, and probably before all of its channel settings are in place. Ignoring the change outright would leave a loaded array without its first fetch, so it has to be remembered and acted on once Initialize returns.

What I keep is the old type of the first held change and the new type of the last one. A plain pending marker would also reduce several requests to one, but it would refresh even when the type went somewhere and came back. With both ends of the span, the held change can go through OnTypeChanged again as though it were a single change, and the same comparison decides. That keeps the rule in one place.

Take a load that moves the type from the default to a one-dimensional integer array and then to a one-dimensional double array. Today that makes two requests, both before Initialize has returned. With the change, the first call records default as the old type, the second only moves the new type on to the double array, and after Initialize there is one request for the span from default to double array. If a load goes from default to integer array and back to default, today's two requests become none.

For an ordinary change on a finished model, say integer array to double array, nothing is held, the types differ and the new one is not the default, so the request goes out at once exactly as it does now. A notification from double array to double array makes one request today and none afterwards.

Deletion calls for dropping instead of deferring. If tearing down the channel causes a type change, a fetch would serve a channel that is going away. I hold changes for the duration of the implementation's OnDeleting call and then discard whatever was recorded. I considered a lasting deleted marker, but a deletion can probably be undone, and a marker that is never cleared would leave the restored control ignoring every later type change. Limiting the hold to the call avoids that.

Both holds need a finally block. If Initialize throws, the exception still leaves the factory as it does today, and no refresh is started for a model nobody receives. If the implementation throws while deleting, the hold is released and the record cleared, so a model that survives the failure reacts normally to its next type change. The held record is also cleared before it is replayed, so it can't be replayed twice.

Holding inside the factory has a limit: the constructor is protected, so a derived model may have its own factory that calls Initialize directly. Such a model gets the two argument checks and the deletion handling, but its loading isn't held. Overriding the initialization itself would cover it, but that depends on how the base class lets it be overridden, which still has to be checked. I prefer the point this class clearly controls. I also assume these calls all come from the thread that owns the model, so plain fields are enough.

On the view side, the view model falls back to the model's DefaultChannelValue when an array doesn't match the array type in size and dimensionality. A value that arrives slightly later during loading therefore meets a path that already copes with a mismatch. The opening comment lists type changes among the things simply passed to the implementation, which stops being accurate, so it has to describe the new rule.

Tests should count refresh requests on the implementation. They should pin one for a real change, none for equal types, none for a change to the default type, and one when a real type follows that. For loading, they should check that nothing is requested before Initialize returns and that at most one request follows. For deletion, a type change raised during teardown should request nothing, while one raised afterwards on the same instance should still refresh, which guards the undo case.

@@ -1,10 +1,12 @@
 /*
  * An array viewer model that gets its channel behavior from an
  * ArrayViewerChannelControlModelImplementation created in the constructor and kept for the model's
- * lifetime. Property types, default values, the default channel value, deletion, type changes and
- * service queries go first to that implementation. The base array viewer answers only when the
- * implementation declines. The model is stored under its own XML element name and is built from
- * XML by a registered factory method.
+ * lifetime. Property types, default values, the default channel value, deletion and service
+ * queries go first to that implementation. The base array viewer answers only when the
+ * implementation declines. A type change refreshes the channel value only when it leads to a
+ * different, set type. Changes made while the factory method initializes the model are combined
+ * into one, and changes made while the channel is torn down are dropped. The model is stored under
+ * its own XML element name and is built from XML by a registered factory method.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 	{
 		private readonly ArrayViewerChannelControlModelImplementation _channelControlModelImplementation;
 
+		// While this is set, type changes are recorded and do not refresh the channel value.
+		private bool _holdTypeChanges;
+
+		// The recorded type changes as one span: the type before the first change and the type after
+		// the last one. The types are meaningful only while _hasHeldTypeChange is set.
+		private bool _hasHeldTypeChange;
+		private NIType _heldOldType;
+		private NIType _heldNewType;
+
 		#region Construction/Initialization
 
 		protected ChannelArrayViewerModel()
@@ -65,7 +76,18 @@
 		public static ChannelArrayViewerModel CreateChannelArrayViewerModel(IElementCreateInfo info)
 		{
 			var model = new ChannelArrayViewerModel();
-			model.Initialize(info);
+			// The type can change while the model is only partly set up, so the value is refreshed
+			// once, after initialization has finished.
+			model._holdTypeChanges = true;
+			try
+			{
+				model.Initialize(info);
+			}
+			finally
+			{
+				model._holdTypeChanges = false;
+			}
+			model.ApplyHeldTypeChange();
 			return model;
 		}
 
@@ -73,6 +95,23 @@
 
 		protected override void OnTypeChanged(NIType oldType, NIType newType)
 		{
+			if (_holdTypeChanges)
+			{
+				// Only the first old type is kept, so that the record spans all held changes.
+				if (!_hasHeldTypeChange)
+				{
+					_heldOldType = oldType;
+					_hasHeldTypeChange = true;
+				}
+				_heldNewType = newType;
+				return;
+			}
+
+			if (!NeedsValueRefresh(oldType, newType))
+			{
+				return;
+			}
+
 			// The refresh task is not awaited, so this returns before the new value is fetched.
 			_channelControlModelImplementation.RequestRefreshValueAsync().IgnoreAwait("OnTypeChanged");
 		}
@@ -80,7 +119,18 @@
 
 		protected override void OnDeleting()
 		{
-			_channelControlModelImplementation.OnDeleting();
+			// A type change caused by the teardown must not fetch a value for a channel that is going
+			// away. The hold ends with the call, so a model that is restored later refreshes again.
+			_holdTypeChanges = true;
+			try
+			{
+				_channelControlModelImplementation.OnDeleting();
+			}
+			finally
+			{
+				_holdTypeChanges = false;
+				_hasHeldTypeChange = false;
+			}
 		}
 
 		public override Type GetPropertyType(PropertySymbol identifier)
@@ -141,6 +191,25 @@
 		}
 
 
+		private static bool NeedsValueRefresh(NIType oldType, NIType newType)
+		{
+			// The default NIType means that no type is set, so there is no value to fetch for it.
+			// An unchanged type keeps the value it already has.
+			var comparer = EqualityComparer<NIType>.Default;
+			return !comparer.Equals(newType, default(NIType)) && !comparer.Equals(oldType, newType);
+		}
+
+		private void ApplyHeldTypeChange()
+		{
+			if (!_hasHeldTypeChange)
+			{
+				return;
+			}
+
+			_hasHeldTypeChange = false;
+			OnTypeChanged(_heldOldType, _heldNewType);
+		}
+
 		public bool HasTextContent => true;
 
 		public override NationalInstruments.SourceModel.IMergeTarget FindMergeTarget()
